The per-building diagnostic report is meant to show whether a building's emission came out black. Today it only prints each texture's linear average as numbers. Spotting a dead emission texture means reading every average on every line, across the emission textures, the exterior material and each renderer's property block.

The report should mark any emission texture whose average colour is pure black. The report's first line should also say which ones they were, so a building with dark windows is obvious at a glance in a verbose log.

The report is built in Postfix after SetupEmissionTexture. It uses Desc for the emission textures, preset maps and emissive maps, and Desc prints name, size, format or type, and the linear average from ExteriorLoader.Average, with "?" when the average is null. For the emission textures that actually ended up on the building, emissionTextureInstanced and emissionTextureUnlit, plus the exterior material's _EmissiveColorMap and any per-renderer property block's _EmissiveColorMap, the average is exactly what tells you whether the building will glow. Nothing in the report interprets it. A custom building with a dead emission texture produces a log entry that looks just like a healthy one, and the reader has to parse the average text on several lines to notice.

I want an explicit marker on those emission lines when the average's red, green and blue are all zero, and a summary appended to the header line. I only judge RGB and ignore alpha. An emission map contributes colour, not opacity, so a fully transparent black texture is still dark and should be flagged, while a texture averaging to something like (1, 0, 0) has some light in it and should not be.

Desc already computes the average, and Average probably reads back texture pixels, which is not cheap. I don't want a second helper that calls Average again. So I split Desc into two overloads. The existing internal Desc(Texture) keeps its signature and output, because other parts of the plugin may call it. It forwards to a private Desc(Texture, out Color32?) that does the same work and hands the average back. A new DescEmission helper calls that overload. It appends " BLACK" to the description when the average is pure black and records a label in a list. When the texture is null or the average is null, avg stays null, so nothing is flagged. An unreadable texture still prints "?" exactly as before and is not wrongly called black.

The other approach the code suggests is to parse the average out of the Desc string afterwards. That is fragile and depends on the exact text Color32 prints. It is also possible to set the flag inside Desc itself. But the preset maps and window map also go through Desc, and the window map or an unlit preset map can reasonably contain black areas without meaning anything is wrong. The marker belongs only on the emission textures the building was left with, so the check has to be opt-in per call site.

In Postfix I create the list before the header line. The two emission texture lines and the extMat emissive map switch to DescEmission with the labels "emissionTextureInstanced", "emissionTextureUnlit" and "extMat". Inside the DescribeRenderer local function, the property-block description switches too, labelled with the renderer's section label, its object name and "block". The local function can capture the list directly. The preset maps line keeps plain Desc. Just before the single LogInfo call, if anything was flagged, the header line gets " emission black in " followed by the labels joined by commas. The report stays one log entry and the header is still the first line.

Take a custom building "Shop" whose emissionTextureInstanced averages to (0, 0, 0, 255) and whose emissionTextureUnlit averages to (12, 9, 4, 255). Today the header reads "[diag] custom building Shop:" and both texture lines only show their averages. With the change, the instanced line ends with " BLACK", the unlit line is unchanged, and the header reads "[diag] custom building Shop: emission black in emissionTextureInstanced". A game building whose textures all have some colour produces a report identical to today's.

Nothing else moves. The reporting cap, the Done set, the verbose switch and the outer catch stay as they are. The property block is only described when it is not empty, so an empty block contributes no label. Any exception thrown while flagging is still swallowed by the existing catch around the whole report.

A test should pin down a few cases. Desc(Texture) still returns the same text for any texture. A texture averaging to (0, 0, 0, 0) is flagged and one averaging to (0, 0, 1, 255) is not. A null texture or an unreadable one gives no marker. The header only grows when at least one label was collected, and the labels appear in report order.

@@ -52,16 +52,35 @@
     }
 
     // "name width x height format mips N avg [r, g, b, a]" - the average is in linear colour.
-    internal static string Desc(Texture t)
-    {
+    internal static string Desc(Texture t) => Desc(t, out _);
+
+    // As Desc, also handing back the average (null when there is no texture or it cannot be
+    // averaged) so callers can judge it without reading the texture a second time.
+    private static string Desc(Texture t, out Color32? avg)
+    {
+        avg = null;
         if (t == null)
             return "none";
         // A null average prints as "?" instead of failing the whole line.
-        Color32? avg = ExteriorLoader.Average(t);
+        avg = ExteriorLoader.Average(t);
         var tex = t.TryCast<Texture2D>();
         // Only a Texture2D shows its format and mip count; other textures, such as render
         // textures, show their IL2CPP type name in that slot.
         return $"{t.name} {t.width}x{t.height} {(tex != null ? tex.format + " mips " + tex.mipmapCount : t.GetIl2CppType().Name)} avg {avg?.ToString() ?? "?"}";
+    }
+
+    // Desc for an emission texture, marked " BLACK" when its average has no red, green or blue,
+    // meaning it lights nothing. Alpha is ignored. The label of each black texture is collected
+    // so the report header can name them; an unreadable average is never called black.
+    private static string DescEmission(Texture t, string label, List<string> black)
+    {
+        string desc = Desc(t, out Color32? avg);
+        if (avg is Color32 c && c.r == 0 && c.g == 0 && c.b == 0)
+        {
+            black.Add(label);
+            return desc + " BLACK";
+        }
+        return desc;
     }
 
     // What a material is set up to do: its colour, mask, normal and emissive properties, with textures given as name + format.
@@ -171,13 +190,15 @@
             if (!ours)
                 _vanillaShown++;
 
+            // Labels of emission textures that came out pure black, named in the header line.
+            var black = new List<string>();
             var lines = new List<string> { $"[diag] {(ours ? "custom" : "game")} building {name}:" };
-            lines.Add($"  emissionTextureInstanced: {Desc(__instance.emissionTextureInstanced)}");
-            lines.Add($"  emissionTextureUnlit: {Desc(__instance.emissionTextureUnlit)}");
+            lines.Add($"  emissionTextureInstanced: {DescEmission(__instance.emissionTextureInstanced, "emissionTextureInstanced", black)}");
+            lines.Add($"  emissionTextureUnlit: {DescEmission(__instance.emissionTextureUnlit, "emissionTextureUnlit", black)}");
             lines.Add($"  preset maps: unlit {Desc(preset.emissionMapUnlit)}, lit {Desc(preset.emissionMapLit)}, window {Desc(preset.windowMap)}");
             var extMat = __instance.extMat;
             if (extMat != null)
-                lines.Add($"  extMat {extMat.name} shader {extMat.shader?.name}: emissive map {Desc(extMat.HasProperty("_EmissiveColorMap") ? extMat.GetTexture("_EmissiveColorMap") : null)}, " +
+                lines.Add($"  extMat {extMat.name} shader {extMat.shader?.name}: emissive map {DescEmission(extMat.HasProperty("_EmissiveColorMap") ? extMat.GetTexture("_EmissiveColorMap") : null, "extMat", black)}, " +
                           $"emissive colour {(extMat.HasProperty("_EmissiveColor") ? extMat.GetColor("_EmissiveColor").ToString() : "-")}, " +
                           $"base map {(extMat.HasProperty("_BaseColorMap") ? extMat.GetTexture("_BaseColorMap")?.name : "-")}");
 
@@ -193,7 +214,9 @@
                     // overrides, so the shared material alone decides the look.
                     var block = new MaterialPropertyBlock();
                     r.GetPropertyBlock(block);
-                    string blockDesc = block.isEmpty ? "no property block" : $"block emissive map {Desc(block.GetTexture("_EmissiveColorMap"))}, emissive colour {block.GetColor("_EmissiveColor")}";
+                    string blockDesc = block.isEmpty
+                        ? "no property block"
+                        : $"block emissive map {DescEmission(block.GetTexture("_EmissiveColorMap"), $"{label} {r.gameObject.name} block", black)}, emissive colour {block.GetColor("_EmissiveColor")}";
                     var m = r.sharedMaterial;
                     var mf = r.GetComponent<MeshFilter>();
                     // One character per UV channel 0 to 3, for example "01--" for a mesh with
@@ -215,6 +238,10 @@
                 foreach (var go in __instance.buildingModelsLights)
                     DescribeRenderer("lights", go);
 
+            // Name every black emission texture on the first line so it stands out in the log.
+            if (black.Count > 0)
+                lines[0] += $" emission black in {string.Join(", ", black)}";
+
             // A single LogInfo call keeps the whole report together in the log.
             Plugin.L.LogInfo(string.Join("\n", lines));
         }
